Some bad values in a posted requirement row are handled badly. An option id, an original id or option, or a row flag too large for its type ends the request with an exception instead of a message. A requirement id or option with decimals is silently cut to a whole number, so it can point at another record. A row the user has already deleted still blocks the save over a bad id or date. Report unusable numbers the way a bad requirement id is reported today, and let deleted rows through using their original id, option and date.

ReadRow5J182 checks its posted values unevenly. The requirement id is compared with 0 and 999999 before it is cast, and a value outside that range produces GXM_badnum, the error flags, the focus and an id of 0. The option id gets no such check: the result of NumberUtil.Val goes straight into a cast to short. The original key, the original option and the three row flags are also cast directly from CToN.

That matters because CToN yields a decimal, as the existing comparison with Convert.ToDecimal shows, and NumberUtil.Val almost certainly does too. An explicit cast from decimal to short or int does not wrap in C#; it throws OverflowException when the value does not fit. So one oversized number in one row ends the whole request, and the user gets no message against the row that caused it.

Take row 3 with an option posted as "70000". The present line tries to put 70000 into a short, whose largest value is 32767, and throws. Under the new lines the number is tested first: GXM_badnum is attached to REQUISITOOPCIONID_0003, AnyError and wbErr are set, focus goes to that combo, and the option becomes 0. That is how a bad id already behaves, so the page needs no new kind of error.

The second gap is the fraction. The id is parsed with "." as the decimal separator, so "12.7" lies between 0 and 999999, passes the check and is cast to 12. The user typed something that is not an id, and the row quietly takes the id of another requirement. The same truncation applies to an option. I want both refused, because a key that has silently changed is harder to notice than a message. A value such as "12.00" is still a whole number and still reads as 12.

The third gap concerns deleted rows. nRcdDeleted_182 is read only after the id and the date have been checked, so those checks cannot know that the row is going away. If someone enters a bad date and then deletes the row, GXM_faildate is still raised and AnyError is still set. The user is asked to correct a value in a row they no longer want.

Silence alone is not enough for a deleted row. If a bad id on such a row simply became 0, whatever performs the delete would probably look for the wrong record. The row already posts its original key in Z538ControlTramiteORRequisitoId, and that is the right value to fall back on. For a deleted row with id "1000000" and an original of 25, the present lines report an error and set 0, while the new ones set 25 and report nothing. The option and the date fall back in the same way to Z415RequisitoOpcionId and Z540ControlTramiteORRequisitoFecha.

This forces a change of order: the flags and the Z values have to be read before the visible fields. Moving them is safe, because each is fetched by its own post name built from sGXsfl_263_idx, and none depends on a visible field having been read. It is also necessary, since nRcdDeleted_182 is a member and would otherwise still hold the previous row's flag when the id is checked. I move the whole group rather than only the values I need, so that the row's hidden state stays together.

I put the number test in one small method, CheckRowNumber5J182, instead of copying the id's block for every field. It takes the value, its bounds, whether the row is deleted, the original value, and the two control names for the message and the focus. It returns a number that the caller can cast safely. The id then shrinks to a single call with its present bounds of 0 and 999999, and the option becomes another call of the same shape.

The hidden numbers go through ReadRowHidden5J182, which reports a failure even when the row is deleted. There is nothing sound to fall back on there: if the original key itself cannot be read, accepting the deletion in silence could leave the record in place while the page appears to have saved. The user cannot see these fields, so both the message and the focus point at the row's id control.

For the option I use the full range of short rather than starting at zero. I do not know from this method whether a negative option has a meaning somewhere, and every whole number that fits today should read as it does today. The hidden values use the full range of their types for the same reason. Only the id keeps its narrower range, because that rule already exists.

I considered wrapping the casts in a try block and reporting the exception. That would cover the oversized numbers but not the decimals, which do not throw at all, and it would make ordinary bad input travel through exception handling. Clamping to the nearest valid number is worse still, because it would invent an option the user never chose. Comparing before casting is what the id already does, so I extend that.

The date needs less. When VCDate returns 0 and the row is deleted, the original date is used; otherwise the existing branch runs as before, with its GXM_faildate message and DateTime.MinValue. A valid date is still taken from the visible field whether or not the row is deleted, and so are a valid id and option. The fallback applies only to values that could not have been used anyway.

ReadRow5J182 is called from several other parts of the class, and its name and empty parameter list stay the same, so those calls still compile. What they can notice is that a row which used to throw now comes back with AnyError set, that ids and options with decimals set it too, and that deleted rows with a bad visible value no longer do. It still has to be checked that each caller looks at AnyError before it writes, but a bad id already relies on that today.

A test should post rows and pin the outcomes on both sides of each limit. Options "32767" and "32768" should give 32767 without a message and 0 with one, and ids "999999" and "12.7" should be accepted and refused. A deleted row with a bad id, option and date should yield its three original values and leave AnyError alone, while a deleted row whose original key is too large should still report. One more case should place a live bad row straight after a deleted one, to prove that the flag belongs to the row being read.

@@ -18,7 +18,8 @@
       /// with its hidden state and scripts. ExecuteStartEvent runs the startup and stores in
       /// gxajaxcallmode whether the request is an Ajax call; DispatchEvents does nothing. On a
       /// post, ReadRow5J182 reads one requirement row per call by advancing the shared row counter
-      /// nGXsfl_263_idx, and ConfirmValues5J0 walks every posted row to replace each Z value with
+      /// nGXsfl_263_idx and reports a visible number or date it cannot accept unless the row is
+      /// deleted, and ConfirmValues5J0 walks every posted row to replace each Z value with
       /// its "ZT_" value. DrawControls lays out the fields through DrawEdit5J0 and DrawCombo5J0,
       /// which both open their table row through DrawRow5J0.
       /// </summary>
@@ -258,7 +259,11 @@
          GxWebStd.gx_hidden_field( context, "hsh", GetEncryptedHash( forbiddenHiddens.ToString(), GXKey));
       }
 
-      /// <summary>Reads one posted requirement row (grid 263), advancing the row index first.</summary>
+      /// <summary>
+      /// Reads one posted requirement row (grid 263), advancing the row index first. A number or
+      /// date that cannot be used is reported against the row and sets AnyError. On a deleted row
+      /// a bad id, option or date is not reported; the row's original value is used instead.
+      /// </summary>
       protected void ReadRow5J182( )
       {
          // The counter is advanced before anything is read, so a caller that resets it to 0 gets
@@ -285,22 +290,30 @@
          edtControlTramiteORRequisitoArchivo_Filetype = cgiGet( GXCCtl);
          GXCCtl = "CONTROLTRAMITEORREQUISITOARCHIVO_Filename_" + sGXsfl_263_idx;
          edtControlTramiteORRequisitoArchivo_Filename = cgiGet( GXCCtl);
-         // The requirement id has to fall between 0 and 999999. For "1000000" or "-5", the
-         // GXM_badnum message is attached to this row's control, AnyError and wbErr are set, focus
-         // moves to the id, and the id becomes 0; otherwise the parsed value is kept.
-         if ( ( ( context.localUtil.CToN( cgiGet(edtControlTramiteORRequisitoId_Internalname), ".", ",") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet(edtControlTramiteORRequisitoId_Internalname), ".", ",") > Convert.ToDecimal( 999999 )) ) )
-         {
-            GXCCtl = "CONTROLTRAMITEORREQUISITOID_" + sGXsfl_263_idx;
-            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
-            AnyError = 1;
-            GX_FocusControl = edtControlTramiteORRequisitoId_Internalname;
-            wbErr = true;
-            A538ControlTramiteORRequisitoId = 0;
-         }
-         else
-         {
-            A538ControlTramiteORRequisitoId = (int)(context.localUtil.CToN( cgiGet(edtControlTramiteORRequisitoId_Internalname), ".", ","));
-         }
+         // Three per-row flags come from the post: deleted, exists and modified. They are read
+         // before the visible fields because the checks below depend on this row's deleted flag.
+         GXCCtl = "nRcdDeleted_182_" + sGXsfl_263_idx;
+         nRcdDeleted_182 = (short)(ReadRowHidden5J182( GXCCtl, Int16.MinValue, Int16.MaxValue));
+         GXCCtl = "nRcdExists_182_" + sGXsfl_263_idx;
+         nRcdExists_182 = (short)(ReadRowHidden5J182( GXCCtl, Int16.MinValue, Int16.MaxValue));
+         GXCCtl = "nIsMod_182_" + sGXsfl_263_idx;
+         nIsMod_182 = (short)(ReadRowHidden5J182( GXCCtl, Int16.MinValue, Int16.MaxValue));
+         // The Z values come from hidden fields named with a Z prefix and the row suffix. The Z
+         // date is parsed with format 0, while the visible date uses format 2.
+         GXCCtl = "Z538ControlTramiteORRequisitoId_" + sGXsfl_263_idx;
+         Z538ControlTramiteORRequisitoId = (int)(ReadRowHidden5J182( GXCCtl, Int32.MinValue, Int32.MaxValue));
+         GXCCtl = "Z540ControlTramiteORRequisitoFecha_" + sGXsfl_263_idx;
+         Z540ControlTramiteORRequisitoFecha = context.localUtil.CToD( cgiGet( GXCCtl), 0);
+         GXCCtl = "Z539ControlTramiteORRequisitoEstatus_" + sGXsfl_263_idx;
+         Z539ControlTramiteORRequisitoEstatus = cgiGet( GXCCtl);
+         GXCCtl = "Z403RequisitosId_" + sGXsfl_263_idx;
+         Z403RequisitosId = cgiGet( GXCCtl);
+         GXCCtl = "Z415RequisitoOpcionId_" + sGXsfl_263_idx;
+         Z415RequisitoOpcionId = (short)(ReadRowHidden5J182( GXCCtl, Int16.MinValue, Int16.MaxValue));
+         // The requirement id has to be a whole number between 0 and 999999. "1000000", "-5" and
+         // "12.7" are reported and give 0, or give the original id when the row is deleted.
+         GXCCtl = "CONTROLTRAMITEORREQUISITOID_" + sGXsfl_263_idx;
+         A538ControlTramiteORRequisitoId = (int)(CheckRowNumber5J182( context.localUtil.CToN( cgiGet(edtControlTramiteORRequisitoId_Internalname), ".", ","), 0, 999999, (nRcdDeleted_182!=0), Z538ControlTramiteORRequisitoId, GXCCtl, edtControlTramiteORRequisitoId_Internalname));
          // Each combo is given its row's internal name before CurrentValue is set, so it matches
          // the posted field of that row.
          dynRequisitosId.Name = dynRequisitosId_Internalname;
@@ -309,16 +322,21 @@
          A405RequisitosDescripcion = cgiGet( edtRequisitosDescripcion_Internalname);
          dynRequisitoOpcionId.Name = dynRequisitoOpcionId_Internalname;
          dynRequisitoOpcionId.CurrentValue = cgiGet( dynRequisitoOpcionId_Internalname);
-         // The option id is parsed with NumberUtil.Val using "." as separator and then cast to
-         // short.
-         A415RequisitoOpcionId = (short)(NumberUtil.Val( cgiGet( dynRequisitoOpcionId_Internalname), "."));
+         // The option id is parsed with NumberUtil.Val using "." as separator and checked before
+         // the cast to short, which would throw for a value such as "70000".
+         GXCCtl = "REQUISITOOPCIONID_" + sGXsfl_263_idx;
+         A415RequisitoOpcionId = (short)(CheckRowNumber5J182( (decimal)(NumberUtil.Val( cgiGet( dynRequisitoOpcionId_Internalname), ".")), Int16.MinValue, Int16.MaxValue, (nRcdDeleted_182!=0), Z415RequisitoOpcionId, GXCCtl, dynRequisitoOpcionId_Internalname));
          cmbControlTramiteORRequisitoEstatus.Name = cmbControlTramiteORRequisitoEstatus_Internalname;
          cmbControlTramiteORRequisitoEstatus.CurrentValue = cgiGet( cmbControlTramiteORRequisitoEstatus_Internalname);
          A539ControlTramiteORRequisitoEstatus = cgiGet( cmbControlTramiteORRequisitoEstatus_Internalname);
-         // When VCDate returns 0 for the posted date, GXM_faildate is raised with the caption
-         // "Fecha de Ultima Operación", the same error flags and focus are set, and the date
-         // becomes DateTime.MinValue.
-         if ( context.localUtil.VCDate( cgiGet(edtControlTramiteORRequisitoFecha_Internalname), 2) == 0 )
+         // When VCDate returns 0 for the posted date, a deleted row takes its original date. On
+         // any other row GXM_faildate is raised with the caption "Fecha de Ultima Operación", the
+         // same error flags and focus are set, and the date becomes DateTime.MinValue.
+         if ( ( nRcdDeleted_182 != 0 ) && ( context.localUtil.VCDate( cgiGet(edtControlTramiteORRequisitoFecha_Internalname), 2) == 0 ) )
+         {
+            A540ControlTramiteORRequisitoFecha = Z540ControlTramiteORRequisitoFecha;
+         }
+         else if ( context.localUtil.VCDate( cgiGet(edtControlTramiteORRequisitoFecha_Internalname), 2) == 0 )
          {
             GXCCtl = "CONTROLTRAMITEORREQUISITOFECHA_" + sGXsfl_263_idx;
             GX_msglist.addItem(context.GetMessage( "GXM_faildate", new   object[]  {"Fecha de Ultima Operación"}), 1, GXCCtl);
@@ -333,26 +351,6 @@
          }
          A541ControlTramiteORRequisitoObservaciones = cgiGet( edtControlTramiteORRequisitoObservaciones_Internalname);
          A728ControlTramiteORRequisitoArchivo = cgiGet( edtControlTramiteORRequisitoArchivo_Internalname);
-         // The Z values come from hidden fields named with a Z prefix and the row suffix. The Z
-         // date is parsed with format 0, while the visible date uses format 2.
-         GXCCtl = "Z538ControlTramiteORRequisitoId_" + sGXsfl_263_idx;
-         Z538ControlTramiteORRequisitoId = (int)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
-         GXCCtl = "Z540ControlTramiteORRequisitoFecha_" + sGXsfl_263_idx;
-         Z540ControlTramiteORRequisitoFecha = context.localUtil.CToD( cgiGet( GXCCtl), 0);
-         GXCCtl = "Z539ControlTramiteORRequisitoEstatus_" + sGXsfl_263_idx;
-         Z539ControlTramiteORRequisitoEstatus = cgiGet( GXCCtl);
-         GXCCtl = "Z403RequisitosId_" + sGXsfl_263_idx;
-         Z403RequisitosId = cgiGet( GXCCtl);
-         GXCCtl = "Z415RequisitoOpcionId_" + sGXsfl_263_idx;
-         Z415RequisitoOpcionId = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
-         // Three per-row flags come from the post: deleted, exists and modified. Only the deleted
-         // and modified flags are tested in this method.
-         GXCCtl = "nRcdDeleted_182_" + sGXsfl_263_idx;
-         nRcdDeleted_182 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
-         GXCCtl = "nRcdExists_182_" + sGXsfl_263_idx;
-         nRcdExists_182 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
-         GXCCtl = "nIsMod_182_" + sGXsfl_263_idx;
-         nIsMod_182 = (short)(context.localUtil.CToN( cgiGet( GXCCtl), ".", ","));
          // The uploaded file's own name and type replace the posted hidden ones only for a row
          // that is not deleted, is marked modified, and has a non-blank file value.
          if ( ( nRcdDeleted_182 == 0 ) && ( nIsMod_182 == 1 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( A728ControlTramiteORRequisitoArchivo)) )
@@ -373,6 +371,44 @@
             GXCCtlgxBlob = GXCCtl + "_gxBlob";
             A728ControlTramiteORRequisitoArchivo = cgiGet( GXCCtlgxBlob);
          }
+      }
+
+      /// <summary>
+      /// Reads one hidden number of the current row. The user cannot see these fields, so a bad
+      /// one is reported against the row's id, and it is reported on a deleted row too.
+      /// </summary>
+      protected decimal ReadRowHidden5J182( string sPostName ,
+                                            decimal nMin ,
+                                            decimal nMax )
+      {
+         return CheckRowNumber5J182( context.localUtil.CToN( cgiGet( sPostName), ".", ","), nMin, nMax, false, 0, "CONTROLTRAMITEORREQUISITOID_"+sGXsfl_263_idx, edtControlTramiteORRequisitoId_Internalname) ;
+      }
+
+      /// <summary>
+      /// Returns nValue when it is a whole number from nMin to nMax. Otherwise a deleted row gets
+      /// nOriginal with no message; any other row gets GXM_badnum, the error flags, the focus and 0.
+      /// </summary>
+      protected decimal CheckRowNumber5J182( decimal nValue ,
+                                             decimal nMin ,
+                                             decimal nMax ,
+                                             bool bDeleted ,
+                                             decimal nOriginal ,
+                                             string sMsgCtrl ,
+                                             string sFocusCtrl )
+      {
+         if ( ( nValue >= nMin ) && ( nValue <= nMax ) && ( decimal.Truncate( nValue) == nValue ) )
+         {
+            return nValue ;
+         }
+         if ( bDeleted )
+         {
+            return nOriginal ;
+         }
+         GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, sMsgCtrl);
+         AnyError = 1;
+         GX_FocusControl = sFocusCtrl;
+         wbErr = true;
+         return 0 ;
       }
 
       /// <summary>Saves the requirement grid's enabled states as its defaults.</summary>
